The no-network panel can be invisible. Once a screen has returned to its content through the success state, going offline hides the content and leaves a blank area where the message and retry button should be. Screens whose content container is unset or cannot be found also misbehave: success never dismisses the panel, and with an id that matches nothing, loading throws. Every state should reliably show exactly its own panel or the content, with or without a container. A view already on screen should not fade in again when only the state changes.

The blank offline screen comes from how alpha and visibility are handled apart from each other. AnimateView, when asked to hide, sets the alpha to 1, starts an animation to 0 and makes the view Gone at once. Nobody sees that fade, since the view is already out of the layout, but its result stays: the view ends up Gone with an alpha of 0. Any code that later shows it has to put the alpha back.

ShowNetworkState does not do that. It sets the component's Visibility to Visible directly and never goes through ShowViewState, as its own comment admits. Take a screen that loads, succeeds and then goes offline. ShowSuccessState calls ShowViewState(false), which runs AnimateView(this, true), so the component settles at Gone with alpha 0. ShowNetworkState then makes the container Gone and the component Visible, still at alpha 0. The content has disappeared and the panel is fully transparent, with its retry button on it.

The first offline run on a fresh screen looks right, because a view's alpha is 1 by default and nothing has faded it yet. That makes the fault easy to miss: it depends on an earlier success, not on the offline path itself. Loading and failure avoid it only because both end in ShowViewState(true), which sets the component to alpha 0 and animates it to 1.

The second weakness is the container. ShowLoading, ShowNetworkState and ShowFailState check containerView for null before touching it, and ShowViewState skips the container when containerId is 0, so a component without one is clearly meant to work. ShowSuccessState dereferences containerView with no check, inside a try that catches everything. With no container the assignment throws, the catch swallows it, and ShowViewState(false) is never reached. The loading panel then stays up although the work has succeeded.

A nonzero containerId that finds nothing is different again. ShowLoading passes its own null check, then ShowViewState sees containerId != 0 and hands the null view to AnimateView, which throws at view.Alpha. The same question, whether there is a container, is asked in two ways that disagree. Asking it of the resolved view covers both cases with one answer.

The smallest repair would be an alpha assignment in ShowNetworkState and a null check in ShowSuccessState. I don't want to stop there, because the real cause is that four methods each arrange some or all of the container, the two inner layouts, the component and the toolbar in their own order, and three of them then call ShowViewState to do part of it again. Another state or a small change to one of them would bring the same drift back. Routing ShowNetworkState through ShowViewState(true) would cure the alpha, but it would keep the double work and make the panel blink on each offline retry.

So I describe what is on screen with a private PanelState of Content, Loading or Error, and let one method, ShowState, apply it. It resolves the views, sets the loading and error layouts from the state, swaps the container and the component, and then sets the toolbar back button through IsVisibleToolbarBackButton. The network and failure panels share the Error value, since they use the same layout and differ only in the image and texts that SetConnectionError and SetDefaultError fill in beforehand.

AnimateView also deserves splitting. Its show parameter hides the view when true, so ShowViewState has to pass !show for the component and show for the container, which is easy to get backwards. I replace it with HideView and RevealView. HideView cancels any running animation, makes the view Gone and puts the alpha back to 1, so a hidden view never carries a leftover transparency. Dropping the fade-out loses nothing visible, because today the view is Gone before the first frame of it.

RevealView sets the alpha to 0 only if the view is not already Visible, then makes it Visible and animates to 1. In the offline example, the success leaves the component Gone at alpha 1; the network state then starts it from 0 and brings it to 1, so the message and button appear. If the component is already up, as when loading turns into a failure, the alpha is not reset. Today that transition drops a fully opaque panel to 0 and fades it in again. If the earlier fade is still at, say, 0.4, it carries on from 0.4 to 1.

The cancel in HideView matters when states follow each other quickly. If a fade-in were left running, it could keep writing alpha values after the view is hidden and overwrite the reset. Cancelling first means the assignment to 1 is the last word. In RevealView I need no cancel, because a new alpha animation on the same view's animator takes over from the previous one for that property.

Both helpers return when given null, which is where an absent container is now handled. For a component with no container, loading shows the panel, and success hides the panel and simply has nothing to reveal. I keep the catch around success. It probably protects late results that arrive when the fragment is already gone, and whether callers depend on that still has to be checked, so changing it doesn't belong here. The missing container just no longer ends up in it.

Some behaviour I deliberately leave alone. ShowFailState gives the component to the fragment through SetViewState and ShowNetworkState does not. That probably affects how the back key is handled, so I keep the difference and say so in a comment. In ShowFailState the SetViewState call still comes before the final switch to the panel. The public methods keep their names and signatures, and the toolbar back button is still hidden for every panel and shown again for content.

ShowLoading then has no work of its own left. ExecuteAction can call ShowLoadingState, which is already public and means the same thing, and ShowLoadingState becomes a single call to ShowState. The order in ExecuteAction stays important: the loading panel goes up before the stored action is invoked, so an action that finishes synchronously with a success still has the last word.

A test on a device or emulator should pin down the sequence that fails now: loading, success, then network, checking that the component is Visible, reaches alpha 1 and shows only the error layout. It should also run loading then success with no container and with an id that matches nothing, expecting the component to be Gone and no exception. A third case should go from loading to failure once the fade has finished and check that the component's alpha never falls below 1 while the inner layouts swap.

@@ -47,6 +47,17 @@
         private TextView exitTextView;
 
         /// <summary>
+        /// What the user sees: the content, or this component with one of its two inner layouts.
+        /// The failure and no-network panels are both Error and differ only in image and texts.
+        /// </summary>
+        private enum PanelState
+        {
+            Content,
+            Loading,
+            Error
+        }
+
+        /// <summary>
         /// Unlike the other constructors this one skips Init and leaves every view null, so the
         /// component only works when inflated from XML.
         /// </summary>
@@ -133,7 +144,7 @@
             // no-network panel can run it once connectivity returns.
             if (VerifyInternetConnection())
             {
-                ShowLoading();
+                ShowLoadingState();
                 lastAction?.Invoke();
             }
             else
@@ -149,21 +160,6 @@
             // Only full Internet access counts; NetworkAccess values such as Local or
             // ConstrainedInternet are treated as offline.
             return Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
-        }
-
-        private void ShowLoading()
-        {
-            if (containerView != null)
-            {
-                containerView.Visibility = Android.Views.ViewStates.Gone;
-            }
-            stateErrorLayout.Visibility = Android.Views.ViewStates.Gone;
-            stateLoadingLayout.Visibility = Android.Views.ViewStates.Visible;
-
-            this.Visibility = Android.Views.ViewStates.Visible;
-            // After the direct visibility changes, ShowViewState(true) also fades the container
-            // out, brings this component in and hides the toolbar back button.
-            ShowViewState(true);
         }
 
         private void GetElements()
@@ -198,47 +194,23 @@
 
         public void ShowNetworkState()
         {
-            GetElements();
-
+            // Unlike ShowFailState, this does not give the component to the fragment.
             SetConnectionError();
-            // Unlike ShowFailState, this sets visibility directly without ShowViewState, so
-            // nothing is animated and the fragment is not given this component.
-            if (this.containerView != null)
-            {
-                this.containerView.Visibility = Android.Views.ViewStates.Gone;
-            }
-            this.IsVisibleToolbarBackButton(false);
-            this.stateLoadingLayout.Visibility = ViewStates.Gone;
-            this.stateErrorLayout.Visibility = Android.Views.ViewStates.Visible;
-            this.Visibility = Android.Views.ViewStates.Visible;
-
+            ShowState(PanelState.Error);
         }
 
         public void ShowFailState()
         {
-            GetElements();
             SetDefaultError();
-
-            if (this.containerView != null)
-            {
-                this.containerView.Visibility = Android.Views.ViewStates.Gone;
-            }
-            this.stateErrorLayout.Visibility = Android.Views.ViewStates.Visible;
-            this.stateLoadingLayout.Visibility = Android.Views.ViewStates.Gone;
-            IsVisibleToolbarBackButton(false);
             ((BaseFragment)FragmentManager.FindFragment(this)).SetViewState(this);
-
-            ShowViewState(true);
+            ShowState(PanelState.Error);
         }
 
         public void ShowSuccessState()
         {
             try
             {
-                GetElements();
-                this.containerView.Visibility = Android.Views.ViewStates.Visible;
-                IsVisibleToolbarBackButton(true);
-                ShowViewState(false);
+                ShowState(PanelState.Content);
             }
             catch (System.Exception)
             {
@@ -248,8 +220,7 @@
 
         public void ShowLoadingState()
         {
-            GetElements();
-            ShowLoading();
+            ShowState(PanelState.Loading);
         }
 
         private void HideKeyboard()
@@ -289,38 +260,59 @@
         }
 
         /// <summary>
-        /// With show true the state panel is shown: the container is hidden, this component is
-        /// revealed and the toolbar back button is hidden. False reverses all three.
-        /// </summary>
-        private void ShowViewState(bool show)
+        /// The only place that switches between content and panel, so that every state leaves the
+        /// container, both inner layouts, this component and the toolbar back button in step.
+        /// </summary>
+        private void ShowState(PanelState state)
         {
             GetElements();
 
-            if (this.containerId != 0)
-            {
-                AnimateView(containerView, show);
-            }
-
-            AnimateView(this, !show);
-
-            if (this.customToolbarId != 0)
-            {
-                this.customtoolbar.ShowBackButton(!show);
-            }
-        }
-
-        /// <summary>
-        /// Here show true hides the view: alpha starts at 1 and animates to 0, while visibility
-        /// becomes Gone at once. False sets alpha to 0, animates it to 1 and makes the view
-        /// Visible.
-        /// </summary>
-        private void AnimateView(View view, bool show)
-        {
-            view.Alpha = show ? 1 : 0;
-            view.Animate().Alpha(show ? 0 : 1)
-                .Start();
-            view.Visibility = show ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-
+            this.stateLoadingLayout.Visibility = state == PanelState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            this.stateErrorLayout.Visibility = state == PanelState.Error ? ViewStates.Visible : ViewStates.Gone;
+
+            bool showContent = state == PanelState.Content;
+            if (showContent)
+            {
+                HideView(this);
+                RevealView(this.containerView);
+            }
+            else
+            {
+                HideView(this.containerView);
+                RevealView(this);
+            }
+
+            IsVisibleToolbarBackButton(showContent);
+        }
+
+        /// <summary>
+        /// Fades the view in when it was hidden. A view already on screen is not faded again; a
+        /// fade still running goes on from its current alpha. Null means there is no container.
+        /// </summary>
+        private void RevealView(View view)
+        {
+            if (view == null) return;
+
+            if (view.Visibility != ViewStates.Visible)
+            {
+                view.Alpha = 0;
+                view.Visibility = ViewStates.Visible;
+            }
+            view.Animate().Alpha(1).Start();
+        }
+
+        /// <summary>
+        /// Hides the view at once and restores its alpha, so that no hidden view stays
+        /// transparent when it is shown later. Null means there is no container.
+        /// </summary>
+        private void HideView(View view)
+        {
+            if (view == null) return;
+
+            // A fade left running would overwrite the alpha set below.
+            view.Animate().Cancel();
+            view.Visibility = ViewStates.Gone;
+            view.Alpha = 1;
         }
 
         public bool IsActiveBackButton() { return this.backButtonState; }
